Phone factors can only ever deliver their one-time code by SMS. The listing always offers a single "sms" factor for the phone authenticator, whatever delivery methods the org allows. Selecting it always requests an SMS challenge. A user whose phone enrollment allows voice calls therefore cannot choose a call, and one whose phone allows only voice gets an SMS factor that cannot work. Phone should be offered once per delivery method the service reports, SMS or voice call. The chosen method should decide how the code is sent. Existing SMS factors must behave exactly as they do today.

Today the phone authenticator is handled in three places, and all of them assume SMS. ConvertToOnlineFactor adds exactly one factor for a phone authenticator, with the method "sms", FactorType.Passcode and sequence 1. It never looks at authenticator.MethodTypes, although the Okta Verify branch above it does. SelectAuthenticatorAsync sends the phone select and then a ChallengePhoneAuthenticatorOptions with MethodType hard-wired to AuthenticatorMethodType.Sms. AuthenticateAsync verifies the code and logs "SMS failed" on an unrecognised error.

The cause is plain: the phone branch was written as if phone meant SMS. The Okta Verify branch shows the pattern this class already uses for a single authenticator with several delivery methods. It splits the authenticator into one factor per method type found in MethodTypes, tells them apart by the factor's Method string, and gives each its own DisplaySequence. Phone needs the same treatment for Sms and Voice. The IDX SDK already uses AuthenticatorMethodType for the challenge, so a voice challenge only needs a different MethodType on the same options object.

I follow the Okta Verify model and do not invent a new mechanism. In ConvertToOnlineFactor, the phone branch checks MethodTypes for Sms and Voice. It adds an "sms" factor with sequence 1 and a "voice" factor with sequence 2. GetAllOnlineFactorsAsync already sorts each authenticator's factors by DisplaySequence before adding them, so SMS stays first in the list, where it sits today. Both factors carry the same Authenticator name. The duplicate-name check in the listing loop only compares against factors from earlier authenticators, and AddRange adds both phone factors in one step, so nothing there needs to change beyond the comment that gives an example.

One compatibility question is what to do when a phone authenticator lists neither Sms nor Voice, or has a null MethodTypes. Today that case still produces the SMS factor. If I drop it, users whose org response omits method types would lose their phone factor. So the rule is: add the SMS factor when Sms is offered or when Voice is not, and add the voice factor only when Voice is offered. The Okta Verify branch calls Contains on MethodTypes without a null check. Phone never touched MethodTypes before, so I guard against null there rather than introduce a new way to throw while listing.

To tell the two factors apart later, SelectAuthenticatorAsync and AuthenticateAsync need the delivery method back from the factor. I put that in one small private helper that maps a factor to an AuthenticatorMethodType. Only a Method equal to "voice", ignoring case, gives Voice. Everything else, including null and the plain "sms" that existing callers or stored factors carry, gives Sms. This mirrors the Okta Verify rule, where only "push" selects Push and anything else is a code.

I use string.Equals rather than Method.Equals as the Okta Verify path does. A phone factor built by some caller without a Method should keep working as SMS, as it does today, instead of throwing a NullReferenceException.

The method names become two constants next to the authenticator name constants. The listing writes them and the helper compares against one of them, so the string appears in one place only. Unlike the authenticator constants, these are compared ignoring case rather than after ToUpper. I keep them lower case because that is the form written into Method and the form callers already see for "sms".

In SelectAuthenticatorAsync the phone case keeps its two-call shape: the select with SelectPhoneAuthenticatorOptions, whose response is discarded, then the challenge. Only the challenge's MethodType now comes from the helper. I rename the locals from the Sms-specific names to phone-neutral ones. Switch sections share one scope, so I check that the new names clash with nothing in the other cases. The Success and Failure rule stays the same: AwaitingChallengeAuthenticatorVerification is Success, and anything else is Failure with the response's id token. On Failure I add a warning that names the method and the status. That is useful now that a voice challenge can be refused for reasons an SMS one would not be.

In AuthenticateAsync, verifying a voice code is the same VerifyAuthenticatorOptions with Code set to the user's answer, so the try block stays the same. The wrong-code check on "Invalid code" is kept for both methods. This is probably the same message for a code read out in a call, but it still has to be checked against the service. The warning for an unmatched message says "SMS failed" exactly as before for SMS factors and "Voice call failed" for voice. Log consumers that match the old text keep seeing it for every factor they could produce before.

Comments have to follow the behaviour. The file header says authenticators are compared with four constants, which is still true, so I only add that phone is split per delivery method. The AuthenticateAsync summary lists the code-bearing methods and gains voice call. The comment in the Select phone case described "an SMS challenge", which is no longer always true. The Method summary on GetOnlineFactorFromAuthenticator covered only Okta Verify and now states the phone rule too.

Here is a concrete example. A phone authenticator has MethodTypes [Sms, Voice]. Today the listing gives one factor, (Authenticator "Phone", Method "sms", sequence 1), and selecting it sends an SMS. With the change the listing gives [sms(1), voice(2)]. Selecting the second factor sends the challenge with MethodType Voice, and a code typed from the call verifies through the same path.

A second example is a phone whose MethodTypes is [Voice] only. Today the user is offered an "sms" factor. The challenge then asks for SMS, which the service probably rejects, so the status is not awaiting and SelectAuthenticatorAsync returns Failure. With the change only the voice factor is listed, and selecting it returns Success once the call is placed.

Tests should pin down several things. For listing: phone with [Sms], [Voice], [Sms, Voice], an empty list and null MethodTypes give sms, voice, sms then voice, sms and sms. For selection: a factor with Method "sms", "SMS", null or "voice" sends Sms, Sms, Sms and Voice. Voice and SMS wrong codes should both map to Failure without a warning. The Okta Verify, Google Authenticator and email results must stay as they are.

@@ -6,7 +6,8 @@
  * challenge, and AuthenticateAsync checks the user's code or polls a push. All three share the
  * client, response and selected-factor fields, so an instance holds one flow at a time and each
  * successful listing call replaces it. Authenticators are told apart only by their name in upper
- * case, compared with four constants.
+ * case, compared with four constants. The phone authenticator is offered once per delivery method it
+ * supports, SMS or voice call, and the factor picked decides how the code is sent.
  */
 using Okta.DeviceAccess.Core.Configuration;
 using Okta.DeviceAccess.Core.Helpers;
@@ -60,6 +61,13 @@
         private const string OKTA_VERIFY_AUTHENTICATOR = "OKTA VERIFY";
         private const string PHONE_AUTHENTICATOR = "PHONE";
         private const string EMAIL_AUTHENTICATOR = "EMAIL";
+        /// <summary>
+        /// Method values for phone factors. They are compared with Method ignoring case, not after
+        /// ToUpper. Only VOICE_METHOD selects a voice call; any other value, including factors
+        /// built before voice was offered, is sent as SMS.
+        /// </summary>
+        private const string SMS_METHOD = "sms";
+        private const string VOICE_METHOD = "voice";
 
         public OnlineFactorManager(ILogger logger, IOktaDeviceAccessConfiguration oktaDeviceAccessConfiguration, IAnalyticsManager analyticsManager)
         {
@@ -125,7 +133,8 @@
                 IList<IOnlineFactor> factors = ConvertToOnlineFactor(authenticator);
                 // An authenticator name seen before, compared ignoring case, is skipped, so only
                 // the first authenticator with a given name contributes factors. For Okta Verify
-                // with both methods the list [totp(2), push(1)] is sorted to [push, totp].
+                // with both methods the list [totp(2), push(1)] is sorted to [push, totp]; a phone
+                // offering both methods gives [sms(1), voice(2)], which keeps SMS first.
                 if (factors != null && factors.Count > 0 && !enrolledOnlineFactors.Any(x => string.Equals(x.Authenticator, authenticator.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Get sequence from the model since they may be different for Push and Passcode
@@ -180,29 +189,34 @@
                     // push is answered outside this flow.
                     return new OnlineAuthenticationResult((selectResponseOktaVerify.AuthenticationStatus == AuthenticationStatus.AwaitingChallengeAuthenticatorVerification || selectResponseOktaVerify.AuthenticationStatus == AuthenticationStatus.AwaitingExternalChallengeAuthenticatorVerification) ? ChallengeResponseValidationResult.Success : ChallengeResponseValidationResult.Failure, selectResponseOktaVerify.TokenInfo?.IdToken);
                 case PHONE_AUTHENTICATOR:
+                    // The factor's Method decides how the code is delivered: "voice", ignoring
+                    // case, places a call and every other value sends an SMS, as all phone factors
+                    // did before voice was offered.
+                    AuthenticatorMethodType phoneMethodType = GetPhoneMethodType(onlineFactor);
                     SelectPhoneAuthenticatorOptions selectPhoneAuthenticatorOptions = new SelectPhoneAuthenticatorOptions
                     {
                         AuthenticatorId = onlineFactor.AuthenticatorId,
                         EnrollmentId = onlineFactor.EnrollmentId,
                     };
                     // The phone path makes two calls: this select, whose response is discarded,
-                    // then an SMS challenge whose status alone decides the result.
+                    // then a challenge over the chosen method whose status alone decides the result.
                     await idxClient.SelectChallengeAuthenticatorAsync(selectPhoneAuthenticatorOptions, authenticationResponse.IdxContext);
-                    ChallengePhoneAuthenticatorOptions challengePhoneAuthenticatorOptionsSms = new ChallengePhoneAuthenticatorOptions
+                    ChallengePhoneAuthenticatorOptions challengePhoneAuthenticatorOptions = new ChallengePhoneAuthenticatorOptions
                     {
                         EnrollmentId = onlineFactor.EnrollmentId,
                         AuthenticatorId = onlineFactor.AuthenticatorId,
-                        MethodType = AuthenticatorMethodType.Sms
-                    };
-                    AuthenticationResponse challengeResponseSms = await idxClient.ChallengeAuthenticatorAsync(challengePhoneAuthenticatorOptionsSms, authenticationResponse.IdxContext);
+                        MethodType = phoneMethodType
+                    };
+                    AuthenticationResponse challengeResponsePhone = await idxClient.ChallengeAuthenticatorAsync(challengePhoneAuthenticatorOptions, authenticationResponse.IdxContext);
 
                     // If challenge is on awaiting user input, then we can verify the passcode.
-                    if (challengeResponseSms.AuthenticationStatus == AuthenticationStatus.AwaitingChallengeAuthenticatorVerification)
-                    {
-                        return new OnlineAuthenticationResult(ChallengeResponseValidationResult.Success, challengeResponseSms.TokenInfo?.IdToken);
-                    }
-
-                    return new OnlineAuthenticationResult(ChallengeResponseValidationResult.Failure, challengeResponseSms.TokenInfo?.IdToken);
+                    if (challengeResponsePhone.AuthenticationStatus == AuthenticationStatus.AwaitingChallengeAuthenticatorVerification)
+                    {
+                        return new OnlineAuthenticationResult(ChallengeResponseValidationResult.Success, challengeResponsePhone.TokenInfo?.IdToken);
+                    }
+
+                    logger.WriteWarningEx($"Phone challenge over {phoneMethodType} is not awaiting verification. AuthenticationStatus={challengeResponsePhone.AuthenticationStatus}");
+                    return new OnlineAuthenticationResult(ChallengeResponseValidationResult.Failure, challengeResponsePhone.TokenInfo?.IdToken);
 
                 case EMAIL_AUTHENTICATOR:
                     SelectAuthenticatorOptions selectAuthenticatorOptionsForEmail = new SelectAuthenticatorOptions
@@ -229,7 +243,7 @@
 
         /// <summary>
         /// Checks the answer for the factor stored by SelectAuthenticatorAsync. userResponse is the
-        /// code for TOTP, SMS and email; it is ignored for push and for an empty email answer,
+        /// code for TOTP, SMS, voice call and email; it is ignored for push and for an empty email answer,
         /// which both can return Pending so the caller calls again.
         /// </summary>
         public async Task<IOnlineAuthenticationResult> AuthenticateAsync(string userResponse)
@@ -348,13 +362,16 @@
                     }
                     catch (OktaIonApiException ex)
                     {
-                        // Wrong SMS codes are recognised by the "Invalid code" text and return
-                        // Failure without a log entry.
+                        // Wrong phone codes, whether sent by SMS or read out in a voice call, are
+                        // recognised by the "Invalid code" text and return Failure without a log
+                        // entry.
                         if (ex.Message.Contains(@"Invalid code"))
                         {
                             return new OnlineAuthenticationResult(ChallengeResponseValidationResult.Failure, null);
                         }
-                        logger.WriteWarningEx($"SMS failed: {ex.ToString()}");
+                        // SMS factors keep the "SMS failed" text; voice factors name the call.
+                        string phoneChannel = GetPhoneMethodType(selectedOnlineFactor) == AuthenticatorMethodType.Voice ? "Voice call" : "SMS";
+                        logger.WriteWarningEx($"{phoneChannel} failed: {ex.ToString()}");
                         onlineAuthenticationResult = new OnlineAuthenticationResult(ChallengeResponseValidationResult.Failure, null);
                     }
                     break;
@@ -474,7 +491,19 @@
             }
             else if (authenticator.Name.ToUpper() == PHONE_AUTHENTICATOR)
             {
-                onlineFactors.Add(GetOnlineFactorFromAuthenticator(authenticator, "sms", FactorType.Passcode, 1));
+                // For phone, one online factor per delivery method the service offers. SMS gets
+                // sequence 1 and voice sequence 2, so SMS stays first after the caller's sort. A
+                // phone authenticator listing neither method still yields the SMS factor.
+                bool offersSms = authenticator.MethodTypes != null && authenticator.MethodTypes.Contains(AuthenticatorMethodType.Sms);
+                bool offersVoice = authenticator.MethodTypes != null && authenticator.MethodTypes.Contains(AuthenticatorMethodType.Voice);
+                if (offersSms || !offersVoice)
+                {
+                    onlineFactors.Add(GetOnlineFactorFromAuthenticator(authenticator, SMS_METHOD, FactorType.Passcode, 1));
+                }
+                if (offersVoice)
+                {
+                    onlineFactors.Add(GetOnlineFactorFromAuthenticator(authenticator, VOICE_METHOD, FactorType.Passcode, 2));
+                }
             }
             else if (authenticator.Name.ToUpper() == EMAIL_AUTHENTICATOR)
             {
@@ -487,8 +516,18 @@
         }
 
         /// <summary>
+        /// Picks the phone delivery method for a factor. Only a Method equal to VOICE_METHOD,
+        /// ignoring case, gives Voice; anything else, including null, gives Sms.
+        /// </summary>
+        private static AuthenticatorMethodType GetPhoneMethodType(IOnlineFactor onlineFactor)
+        {
+            return string.Equals(onlineFactor.Method, VOICE_METHOD, StringComparison.OrdinalIgnoreCase) ? AuthenticatorMethodType.Voice : AuthenticatorMethodType.Sms;
+        }
+
+        /// <summary>
         /// For Okta Verify, Method must stay "push" or "totp". SelectAuthenticatorAsync and
         /// AuthenticateAsync compare it to "push", ignoring case, and treat anything else as a code.
+        /// For phone, Method must stay "sms" or "voice"; only "voice" places a call.
         /// </summary>
         private IOnlineFactor GetOnlineFactorFromAuthenticator(IAuthenticator authenticator, string method, FactorType factorType, int sequence)
         {
